Importing, exporting or renaming a custom item file currently throws away whatever unsaved item is stashed for the same root type, even though the stashed item was never written anywhere. These operations should leave the stash alone and send no stash notification. The one exception is a rename of the very item that is stashed, which should still replace the stashed copy. Cloning should also make sure its target folder exists, as the other writes do. The load, check and new-identity steps are copied across these operations and should exist only once, with error reporting and method signatures unchanged.

The problem sits in the private Save method. It creates the folder, writes the zip container, removes the entry for the item's root type from _transferableGroupTypeToStashedCustomItemModels, and then rebuilds the stash tables with the notification deferred. That is right for SaveCustomItem and SaveCustomItemAsNew, where the stashed item of that type has presumably just become a file. But ImportCustomItem, ExportCustomItem and RenameNotSelectedCustomItem also finish by calling Save, and none of them is writing the stashed item.

Take an export. Suppose the stash holds an unsaved item of type T with resource name N1 and revision r1, and the user exports a registered file of type T with identity (N2, r2). The present lines load the file, give it a new identity and call Save with exportPath. Save writes the zip to the chosen destination and then calls Remove with T. The (N1, r1) item is gone, although it has nothing in common with the exported file except its type. With the new lines the export writes the same zip and the stash still holds (N1, r1).

Import has the same shape. The imported item gets a GUID-based resource name and a regenerated revision, so it can never be the stashed item, yet its type alone is enough to evict it. For both operations the correct behaviour is simply not to touch the stash, and there is no case to distinguish.

Rename is less clear-cut, because it rewrites the file in place and keeps the identity. If the stash holds (N1, r1) and the file being renamed is (N2, r4), the eviction is just as wrong as in an export. If the stash holds (N2, r4) itself, though, the stashed copy carries the old display name, and keeping it would leave two versions of one item that disagree about their name. Today that stashed copy is dropped, and I want to preserve that.

So rename needs a question the code does not ask yet: is the stashed entry of this type the same item as this file? I answer it by comparing a CustomItemId built from the file's metadata with one built from the stashed model's ResourceName and Revision. CustomItemId already pairs those two values. When they match, rename goes through Save as now; otherwise it only writes the file. If the stash holds the same resource name at another revision, it counts as different content and stays.

The fix itself is to split Save. The folder creation and the zip writing become WriteCustomItemFile, which knows nothing about the stash. Save keeps its signature and its meaning for the public save methods: it writes, removes the entry, rebuilds the tables and queues the rescan in its finally. I considered a flag on Save that skips the stash removal, but a second boolean next to tryOverwrite would be easy to mix up at the call sites, and the default would remain the destructive one.

The order inside Save matters. The deferred stash notification relies on a rescan queued after the tables have been rebuilt. If the write routine queued the rescan itself, the observer could perhaps report back before the removal had happened, and the stash notification would then wait for some later rescan. That is why WriteCustomItemFile does not queue anything and its callers are responsible for it.

Import, rename and clone already queue a rescan in their own finally, so they are covered. One consequence is that a successful import asks for a rescan once instead of twice, since Save no longer contributes its own request. Export has no such finally; its rescan comes from Save, so only once writing is reached. I keep exactly that by wrapping its write in a small try/finally. An export that stops earlier, for instance on an incompatible item, still queues nothing. The destination can lie inside the observed folder, so dropping the rescan altogether would be a mistake.

Clone avoids the stash problem because it calls SafeFileSaveZip directly, but that shortcut costs it the folder creation that Save performs. The clone's path is derived from the type by CreateNewCustomItemFilePath, not from the folder of the source file, so nothing in these lines guarantees that the folder exists. If a source file sits in some other folder, the clone probably fails and surfaces as Other. Whether SafeFileSaveZip creates missing folders still has to be checked, but routing clone through the shared write routine removes the question.

While touching all of these methods I want to remove the copying that let them drift apart. Deserializing and checking compatibility appears four times, and assigning a fresh resource name and revision appears three times with identical statements. The lookup that throws ArgumentException for an unregistered path appears four times, counting delete. Each becomes one helper. The message text of the exception stays the same, with the path filled in as before.

A runner that takes delegates for loading, modifying and choosing a path would fold even the try/catch blocks together. I decide against it: import fills a blank display name and invokes _onImportItem, export checks the destination before loading, and rename chooses between two ways of writing. Expressing those differences as callbacks would hide them. Small helpers leave each operation readable from top to bottom, and the Incompatible branch with its early return stays visible in each method.

The identity helper finds the root group itself, using the id in the loaded contents, and First still throws if no group matches. In export and clone that exception now comes from the helper, but it lands in the same catch and is reported as Other. Import looks the group up once more because it also has to inspect the display name; the second search over a short list is cheap. Import also loses its own CreateDirectory call, since the write routine creates the folder just before writing.

Nothing changes for callers in terms of signatures. The option view model calls export, rename, clone and delete with the same arguments and error callbacks, and the save utility keeps its SaveCustomItem call. What listeners can notice is that OnUpdateStashed no longer follows an import, an export or a rename of an unrelated item. That is consistent, because in those cases the stash has not changed.

Tests should pin the stash contents by type around each operation. Stash (N1, r1) of type T, then import, export and rename other items of type T, and expect SearchStashedCustomItemByType to return the same model each time. Rename the file whose identity equals the stashed one and expect null. Save an item of type T and expect null as well, so that the split does not weaken the save path. Finally, clone a registered file whose type folder does not exist and expect a new file there, and export an incompatible item to confirm that only Incompatible is reported and nothing is written.

@@ -170,7 +170,8 @@
     /// <summary>
     /// Reads an item file from any path, gives it a fresh identity and saves it as a new file under
     /// the base folder. An incompatible item is reported as Incompatible and nothing is written;
-    /// every other failure, including a missing root group, is logged and reported as Other.
+    /// every other failure, including a missing root group, is logged and reported as Other. The
+    /// stash is left alone, since the imported item never is the stashed one.
     /// </summary>
     public async Task ImportCustomItem(GlobalBus globalBus, string customItemPath, Action<GlobalBus, CustomItemErrorType> onError)
     {
@@ -180,10 +181,7 @@
       {
         // Get item data
         var v1CustomItemContents = await LoadCustomItemContentFromPath(customItemPath);
-        var customItem =
-          CustomItemSerializationUtil.DeserializeCustomItem(v1CustomItemContents);
-
-        if (!CheckIsVaildCustomItemTransferableObject(customItem)) {
+        if (!TryDeserializeCompatibleCustomItem(v1CustomItemContents, out var customItem)) {
           onError(globalBus, CustomItemErrorType.Incompatible);
           return;
         }
@@ -193,17 +191,10 @@
         var customItemTransferableGroup =
           customItem.transferableGroups.First(t => t.Header.Id == v1CustomItemContents.customItemMetaData.rootTransferableGroupId);
 
-        // Reflect ResourceName and Revision to item group and item metadata to wipe existing name and revision
-        var transferableGroupResourceName =
-          CyveZo.Common.Format.ResourceNameUtil.GenerateTransferableGroupResourceName("CustomItem", Guid.NewGuid());
-        customItemTransferableGroup.Header.ResourceName = transferableGroupResourceName;
-        customItemTransferableGroup.Header.Custom.RegenerateRevisionAndClearUpdatedSinceLastRevision();
-        customItem.customItemMetaData.rootTransferableGroupResourceName = transferableGroupResourceName;
-        customItem.customItemMetaData.rootTransferableGroupRevision = customItemTransferableGroup.Header.Custom.Revision;
+        AssignNewIdentity(customItem, v1CustomItemContents);
 
         // Get path to store
         string exportPath = this.CreateNewCustomItemFilePath(customItem.customItemMetaData.rootTransferableGroupTypeId);
-        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(exportPath));
 
         // Fill the display name if it is not set
         if (String.IsNullOrWhiteSpace(customItemTransferableGroup.Header.DisplayName.UserDefinedString))
@@ -216,7 +207,7 @@
           CustomItemSerializationUtil.SerializeCustomItem(customItem, v1CustomItemContents.metaData);
 
         // Save
-        Save(newV1CustomItemContents, exportPath, false);
+        WriteCustomItemFile(newV1CustomItemContents, exportPath, false);
 
         _onImportItem?.Invoke(customItem);
       }
@@ -236,8 +227,8 @@
     /// <summary>
     /// Writes a registered file's item to exportPath with a fresh resource name and revision,
     /// overwriting any existing file there. Because the method is async void, callers learn of
-    /// failures only through onError. It has no finally of its own, so a rescan is queued only when
-    /// Save is reached.
+    /// failures only through onError. A rescan is queued only when writing is reached, and the
+    /// stash is left alone.
     /// </summary>
     public async void ExportCustomItem(FileCustomItemModel model, GlobalBus globalBus, string exportPath, CyveZo.Editing.Context context, Action<GlobalBus, CustomItemErrorType> onError)
     {
@@ -246,40 +237,33 @@
       {
         // Only paths from the last rescan are accepted; the passed model supplies only its
         // FilePath, and the registry's own model loads the contents.
-        if (!this._pathToFileCustomItemModels.TryGetValue(model.FilePath, out var customItemModel))
-        {
-          throw new ArgumentException($"No custom item: {model.FilePath} is registered in CustomItemRegistry");
-        }
+        var customItemModel = GetRegisteredFileCustomItemModel(model.FilePath);
 
         // Checked before the await, so the overwrite flag reflects the destination as it was when
         // the export started.
         bool isOverwrite = System.IO.File.Exists(exportPath);
         var v1CustomItemContents = await customItemModel.LoadCustomItemContents();
-        var customItem =
-          CustomItemSerializationUtil.DeserializeCustomItem(v1CustomItemContents);
-
-        if (!CheckIsVaildCustomItemTransferableObject(customItem)) {
+        if (!TryDeserializeCompatibleCustomItem(v1CustomItemContents, out var customItem)) {
           onError(globalBus, CustomItemErrorType.Incompatible);
           return;
         }
 
-        var customItemTransferableGroup =
-          customItem.transferableGroups.First(t => t.Header.Id == v1CustomItemContents.customItemMetaData.rootTransferableGroupId);
-
-        // Reflect ResourceName and Revision to item group and item metadata to wipe existing name and revision
-        var transferableGroupResourceName =
-          CyveZo.Common.Format.ResourceNameUtil.GenerateTransferableGroupResourceName("CustomItem", Guid.NewGuid());
-        customItemTransferableGroup.Header.ResourceName = transferableGroupResourceName;
-        customItemTransferableGroup.Header.Custom.RegenerateRevisionAndClearUpdatedSinceLastRevision();
-        customItem.customItemMetaData.rootTransferableGroupResourceName = transferableGroupResourceName;
-        customItem.customItemMetaData.rootTransferableGroupRevision = customItemTransferableGroup.Header.Custom.Revision;
+        AssignNewIdentity(customItem, v1CustomItemContents);
 
         // Serialize
         var newV1CustomItemContents =
           CustomItemSerializationUtil.SerializeCustomItem(customItem, v1CustomItemContents.metaData);
 
         // Save
-        Save(newV1CustomItemContents, exportPath, isOverwrite);
+        try
+        {
+          WriteCustomItemFile(newV1CustomItemContents, exportPath, isOverwrite);
+        }
+        finally
+        {
+          // The destination may lie inside the observed folder.
+          QueueUpdate();
+        }
       }
       catch (Exception ex)
       {
@@ -307,7 +291,8 @@
 
     /// <summary>
     /// Renames an item that is not open by rewriting its own file in place; the resource name and
-    /// revision are kept, so its CustomItemId stays the same.
+    /// revision are kept, so its CustomItemId stays the same. A stashed item is dropped only when it
+    /// has that same CustomItemId; any other stashed item of the type is kept.
     /// </summary>
     public async void RenameNotSelectedCustomItem(FileCustomItemModel model, GlobalBus globalBus, string newName, CyveZo.Editing.Context context, Action<GlobalBus, CustomItemErrorType> onError)
     {
@@ -315,16 +300,9 @@
 
       try
       {
-        if (!this._pathToFileCustomItemModels.TryGetValue(model.FilePath, out var customItemModel))
-        {
-          throw new ArgumentException($"No custom item: {model.FilePath} is registered in CustomItemRegistry");
-        }
-
+        var customItemModel = GetRegisteredFileCustomItemModel(model.FilePath);
         var v1CustomItemContents = await customItemModel.LoadCustomItemContents();
-        var customItem =
-          CustomItemSerializationUtil.DeserializeCustomItem(v1CustomItemContents);
-
-        if (!CheckIsVaildCustomItemTransferableObject(customItem)) {
+        if (!TryDeserializeCompatibleCustomItem(v1CustomItemContents, out var customItem)) {
           onError(globalBus, CustomItemErrorType.Incompatible);
           return;
         }
@@ -342,7 +320,15 @@
           CustomItemSerializationUtil.SerializeCustomItem(customItem, v1CustomItemContents.metaData);
 
         // Save
-        Save(newV1CustomItemContents, model.FilePath, true);
+        if (IsStashedCustomItem(v1CustomItemContents))
+        {
+          // The stashed copy of this very item still has the old name, so the file replaces it.
+          Save(newV1CustomItemContents, model.FilePath, true);
+        }
+        else
+        {
+          WriteCustomItemFile(newV1CustomItemContents, model.FilePath, true);
+        }
       }
       catch (Exception ex)
       {
@@ -366,31 +352,16 @@
       try
       {
         // Get item model
-        if (!this._pathToFileCustomItemModels.TryGetValue(modelFilePath, out var customItemModel))
-        {
-          throw new ArgumentException($"No custom item: {modelFilePath} is registered in CustomItemRegistry");
-        }
+        var customItemModel = GetRegisteredFileCustomItemModel(modelFilePath);
 
         // Get item data
         var v1CustomItemContents = await customItemModel.LoadCustomItemContents();
-        var customItem =
-          CustomItemSerializationUtil.DeserializeCustomItem(v1CustomItemContents);
-
-        if (!CheckIsVaildCustomItemTransferableObject(customItem)) {
+        if (!TryDeserializeCompatibleCustomItem(v1CustomItemContents, out var customItem)) {
           onError(globalBus, CustomItemErrorType.Incompatible);
           return;
         }
 
-        var customItemTransferableGroup =
-          customItem.transferableGroups.First(t => t.Header.Id == v1CustomItemContents.customItemMetaData.rootTransferableGroupId);
-
-        // Reflect ResourceName and Revision to item group and item metadata to wipe existing name and revision
-        var transferableGroupResourceName =
-          CyveZo.Common.Format.ResourceNameUtil.GenerateTransferableGroupResourceName("CustomItem", Guid.NewGuid());
-        customItemTransferableGroup.Header.ResourceName = transferableGroupResourceName;
-        customItemTransferableGroup.Header.Custom.RegenerateRevisionAndClearUpdatedSinceLastRevision();
-        customItem.customItemMetaData.rootTransferableGroupResourceName = transferableGroupResourceName;
-        customItem.customItemMetaData.rootTransferableGroupRevision = customItemTransferableGroup.Header.Custom.Revision;
+        AssignNewIdentity(customItem, v1CustomItemContents);
 
         // Get path to store
         string exportPath = this.CreateNewCustomItemFilePath(customItemModel.TransferableGroupTypeId);
@@ -400,11 +371,7 @@
           CustomItemSerializationUtil.SerializeCustomItem(customItem, v1CustomItemContents.metaData);
 
         // Save
-        SafeFileSaveUtil.SafeFileSaveZip(exportPath, (ZipArchive zipArchive, string _1, string _2) => {
-            ContainerUtil.Store(zipArchive, newV1CustomItemContents, Settings.GetDefault());
-          },
-          false, null,
-          Model.EnsureAndGetVRoidFileTemporaryDirPath(), true, null);
+        WriteCustomItemFile(newV1CustomItemContents, exportPath, false);
       }
       catch (Exception ex)
       {
@@ -428,10 +395,7 @@
       try
       {
         // Get item model
-        if (!this._pathToFileCustomItemModels.TryGetValue(modelFilePath, out var customItemModel))
-        {
-          throw new ArgumentException($"No custom item: {modelFilePath} is registered in CustomItemRegistry");
-        }
+        var customItemModel = GetRegisteredFileCustomItemModel(modelFilePath);
 
         // Delete
         File.Delete(modelFilePath);
@@ -508,8 +472,30 @@
     }
 
     /// <summary>
-    /// Shared write path: it creates the folder and writes the zip container, then drops the
-    /// stashed entry for the item's root type. The stash index is rebuilt with its notification
+    /// Shared by every operation that writes an item file: it creates the folder and writes the zip
+    /// container. It neither touches the stash nor queues a rescan; the caller has to queue one
+    /// once it is done.
+    /// </summary>
+    private void WriteCustomItemFile(V1CustomItemContents<VRoidCustomItemFileMetaData> v1CustomItemContents, string modelFilePath, bool tryOverwrite)
+    {
+      string directoryName = Path.GetDirectoryName(modelFilePath);
+      // Path.GetDirectoryName returns null for a root path, and this turns that case into an
+      // explicit error.
+      if (directoryName is null) throw new System.InvalidOperationException($"Failed to get directory name of model file path: {modelFilePath}");
+      Directory.CreateDirectory(directoryName);
+
+      // The container is zipped through SafeFileSaveUtil into the temporary directory from
+      // Model; the callback's two string arguments are unused.
+      SafeFileSaveUtil.SafeFileSaveZip(modelFilePath, (ZipArchive zipArchive, string _1, string _2) => {
+          ContainerUtil.Store(zipArchive, v1CustomItemContents, Settings.GetDefault());
+        },
+        tryOverwrite, null,
+        Model.EnsureAndGetVRoidFileTemporaryDirPath(), true, null);
+    }
+
+    /// <summary>
+    /// Writes an item that supersedes the stashed one: after the file is written, the stashed entry
+    /// for the item's root type is dropped. The stash index is rebuilt with its notification
     /// deferred to the next file update. Exceptions reach the caller and skip the stash removal,
     /// but the finally still queues a rescan.
     /// </summary>
@@ -517,20 +503,10 @@
     {
       try
       {
-        string directoryName = Path.GetDirectoryName(modelFilePath);
-        // Path.GetDirectoryName returns null for a root path, and this turns that case into an
-        // explicit error.
-        if (directoryName is null) throw new System.InvalidOperationException($"Failed to get directory name of model file path: {modelFilePath}");
-        Directory.CreateDirectory(directoryName);
-
-        // The container is zipped through SafeFileSaveUtil into the temporary directory from
-        // Model; the callback's two string arguments are unused.
-        SafeFileSaveUtil.SafeFileSaveZip(modelFilePath, (ZipArchive zipArchive, string _1, string _2) => {
-            ContainerUtil.Store(zipArchive, v1CustomItemContents, Settings.GetDefault());
-          },
-          tryOverwrite, null,
-          Model.EnsureAndGetVRoidFileTemporaryDirPath(), true, null);
-
+        WriteCustomItemFile(v1CustomItemContents, modelFilePath, tryOverwrite);
+
+        // The rescan is queued only after the stash is updated, so the deferred notification
+        // cannot miss it.
         this._transferableGroupTypeToStashedCustomItemModels.Remove(v1CustomItemContents.customItemMetaData.rootTransferableGroupTypeId);
         this.UpdateStashedCustomItemTables(true);
       }
@@ -777,6 +753,64 @@
       _listeners.ForEachSafe(listener => listener.OnUpdateStashed(this));
     }
 
+    /// <summary>
+    /// Returns the model the last rescan found at this path, and throws when there is none.
+    /// </summary>
+    private FileCustomItemModel GetRegisteredFileCustomItemModel(string modelFilePath)
+    {
+      if (!this._pathToFileCustomItemModels.TryGetValue(modelFilePath, out var customItemModel))
+      {
+        throw new ArgumentException($"No custom item: {modelFilePath} is registered in CustomItemRegistry");
+      }
+
+      return customItemModel;
+    }
+
+    /// <summary>
+    /// Returns false when the item was read but is not compatible; reporting that is left to the
+    /// caller. Contents that cannot be deserialized raise an exception instead.
+    /// </summary>
+    private bool TryDeserializeCompatibleCustomItem(V1CustomItemContents<VRoidCustomItemFileMetaData> v1CustomItemContents,
+      out CustomItemTransferableObject customItem)
+    {
+      customItem = CustomItemSerializationUtil.DeserializeCustomItem(v1CustomItemContents);
+      return CheckIsVaildCustomItemTransferableObject(customItem);
+    }
+
+    /// <summary>
+    /// Gives the item a fresh resource name and revision, so that it no longer shares a
+    /// CustomItemId with the file it was loaded from. Throws when the root group is missing.
+    /// </summary>
+    private static void AssignNewIdentity(CustomItemTransferableObject customItem,
+      V1CustomItemContents<VRoidCustomItemFileMetaData> v1CustomItemContents)
+    {
+      var customItemTransferableGroup =
+        customItem.transferableGroups.First(t => t.Header.Id == v1CustomItemContents.customItemMetaData.rootTransferableGroupId);
+
+      // Reflect ResourceName and Revision to item group and item metadata to wipe existing name and revision
+      var transferableGroupResourceName =
+        CyveZo.Common.Format.ResourceNameUtil.GenerateTransferableGroupResourceName("CustomItem", Guid.NewGuid());
+      customItemTransferableGroup.Header.ResourceName = transferableGroupResourceName;
+      customItemTransferableGroup.Header.Custom.RegenerateRevisionAndClearUpdatedSinceLastRevision();
+      customItem.customItemMetaData.rootTransferableGroupResourceName = transferableGroupResourceName;
+      customItem.customItemMetaData.rootTransferableGroupRevision = customItemTransferableGroup.Header.Custom.Revision;
+    }
+
+    /// <summary>
+    /// Tells whether the stashed item of the same root type is this very item, that is, has the same
+    /// resource name and revision.
+    /// </summary>
+    private bool IsStashedCustomItem(V1CustomItemContents<VRoidCustomItemFileMetaData> v1CustomItemContents)
+    {
+      var customItemMetaData = v1CustomItemContents.customItemMetaData;
+      var stashedCustomItemModel = SearchStashedCustomItemByType(customItemMetaData.rootTransferableGroupTypeId);
+      if (stashedCustomItemModel is null) return false;
+
+      var customItemId = new CustomItemId(customItemMetaData.rootTransferableGroupResourceName,
+        customItemMetaData.rootTransferableGroupRevision);
+      return customItemId.Equals(new CustomItemId(stashedCustomItemModel.ResourceName, stashedCustomItemModel.Revision));
+    }
+
     private string CreateNewCustomItemFilePath(string transferableGroupType)
     {
       // Uses local time to the millisecond, so the name has the form
